When a mating entry check rejects something, the message only says "this sow", "this boar" or that the date is wrong. With several rows being typed, the user cannot tell which row is meant. For a rejected boar it is worse, because the typed code is blanked, so a typo can no longer be read back.

Each ear code rejection should say which entry row it concerns and which code was typed. The date rejection should say which row. The existing wording should follow unchanged, and for boars the row named must be the row whose code is cleared.

The entry checks in Select answer with fixed sentences. A missing sow gives "系统不存在此母猪耳号", a dead one gives "此耳号的母猪已死亡或淘汰", and the boar branches have their own pair. All of them say "this" sow or boar without saying which. That is enough while one row is being filled in, but the entry grid holds many rows.

The boar branches make the gap sharper. In checkBoarEarCode the message goes up and the checked cell is then set to an empty string, and checkBoarEarCodeAndSemen does the same to column 3 of the current row. The code that was refused is gone from the grid and was never in the message, so the user cannot see whether they mistyped it or the boar really is not registered.

Everything needed is already at hand. For the sow check and the plain boar check, pageMating.dgCurChkCell is the cell the check is about. The sow's success path resolves that cell to its DataGridRow and looks up the row's item in dgNew.Items, so the same lookup gives a row number for a message. For the semen variant, the current row index and column 3 identify the cell that gets cleared.

I build a short prefix and put it in front of the existing sentence instead of rewriting the sentences. Every message keeps its wording, and the status message still names the pigStatus it found. The alternative is to work the code into each sentence, which means nine slightly different phrasings and an awkward gap wherever the code cannot be read. A prefix can simply be empty.

Take a sow code A1023 typed in the third entry row, for which the server returns no rows. The present lines show "系统不存在此母猪耳号". The new lines find index 2 in dgNew.Items, read A1023 from the cell and show "第 3 行[A1023]：系统不存在此母猪耳号". If the sow exists with mark "1" and pigStatus "怀孕", the text is now the same sentence about a 怀孕 sow as before, with "第 3 行[A1023]：" ahead of it.

For a boar the order matters. Suppose B77 is typed in the first row and the reply has mark "0". Today the user reads "此耳号的公猪已死亡或淘汰" and then faces an empty cell. I take the prefix before the row count is even looked at, so it is captured well ahead of the clearing, and the message becomes "第 1 行[B77]：此耳号的公猪已死亡或淘汰". The cell is still cleared afterwards.

Reading the typed text needs some care, because a DataGridCell has no text property. Depending on the column type and on whether the cell is still being edited, it may hold a TextBox, a TextBlock, or a template with either somewhere inside. I walk the visual tree with VisualTreeHelper, which needs the System.Windows.Media import. I look for a TextBox first, since that is where unfinished typing lives, and use a TextBlock only when there is no TextBox. CtrlsOper may well have a getter of its own, but here I only know its setter, so I stay with what WPF provides.

In the semen branch there is no checked cell to start from, only an index. The column's GetCellContent with the row's item returns the content element, or null if the row has no realised container. The search accepts null and returns nothing, and it tests the element itself before its children, because a plain text column hands back the TextBlock directly.

That branch currently calls App.getDataGridCurItemIndex only after the message has been shown. I take the index once at the top and use it for the prefix and for the clearing. That way the row the user is told about is the row that loses its code, even if showing a message were to move the current cell. In the ordinary case the index is the same one as today.

The date check is different. It works from the current cell, and by the time the reply arrives that could hold something other than the date that was sent. Quoting its text risks quoting the wrong value. The row is the useful part, so the message gets "第 3 行：" and no typed value. The assignment to dgcCur stays exactly where it is.

The prefix has to degrade quietly. If dgCurChkCell is null, or no row is found above it, the old failure branches still showed their message, and they must not start throwing now. A null cell gives an empty prefix. A cell whose row is not in dgNew, which may happen if the same check is ever run from another grid, gives index -1, so only the bracketed code appears. An empty cell with a known row gives only the row number. When neither is known, the message is exactly what it is today.

Row numbers are shown counting from one, since IndexOf is zero-based and users count rows from the top. The prefix is computed on successful replies too. That costs a small tree walk and writes nothing, so an accepted boar still leaves the grid untouched and an accepted sow still gets only its parity.

The helpers are private and Select keeps its signature. PageMating passes itself and the received message into this class, and that call keeps compiling and behaving as it does, apart from the text shown. The comments beside the checks should also say that the messages name their row, and the header deserves one sentence on it.

A test should pin the prefix itself: index 2 with "A1023", index 2 with an empty text, index -1 with a code, and index -1 with nothing, which must give an empty string. On a real grid I would check a sow code while its cell is still being edited and again after it is committed. I would also check that a refused boar's code appears in the message although its cell ends up empty, in both boar branches, and that an early date names the right row.

@@ -2,7 +2,8 @@
  * Turns server replies for the mating page into UI changes. Select handles several checks by
  * methodName. A sow ear code must belong to a living gilt or open sow in a "ph" yard, and then its
  * parity is written into the entry row. A boar ear code must exist and be living, or the typed
- * code is cleared, and an event date must not precede the sow's last event. Select also fills the
+ * code is cleared, and an event date must not precede the sow's last event. A failed check names the
+ * entry row it is about and, for an ear code, what was typed there. Select also fills the
  * paged search grid or queues an export, converting three flag columns to display text on the way.
  * Insert, Edit and Delete keep the DataTable behind dgFind in step with the server, so Edit and
  * Delete need dgFind to already be bound to a DataView.
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Data;
 using midaVo.Method;
 using midaVo.Pages.PagesClient.SowPigManager;
@@ -43,6 +45,101 @@
             }
         }
         #endregion
+        #region 录入行提示
+        /// <summary>
+        /// Builds the prefix that tells the user which entry a check message is about, for example
+        /// "第 3 行[A1023]：". A part that is not known is left out, and with neither part known the
+        /// prefix is empty, so the message reads as it would on its own.
+        /// </summary>
+        private string formatEntryTag(int rowIndex, string typedText)
+        {
+            string tag = "";
+            if (rowIndex >= 0)
+            {
+                tag = "第 " + (rowIndex + 1).ToString() + " 行";
+            }
+            if (typedText != "")
+            {
+                tag += "[" + typedText + "]";
+            }
+            if (tag == "")
+            {
+                return "";
+            }
+            return tag + "：";
+        }
+        /// <summary>
+        /// Prefix for a checked cell: its row in dgNew and the text it holds at this moment. Call it
+        /// before the cell is cleared.
+        /// </summary>
+        private string getEntryTag(PageMating pageMating, DataGridCell dgc)
+        {
+            return formatEntryTag(getEntryRowIndex(pageMating, dgc), getTypedText(dgc));
+        }
+        /// <summary>
+        /// Zero-based index in dgNew of the row that owns the cell, or -1 when there is none.
+        /// </summary>
+        private int getEntryRowIndex(PageMating pageMating, DataGridCell dgc)
+        {
+            if (dgc == null)
+            {
+                return -1;
+            }
+            DataGridRow dgr = new CtrlsOper().GetParentObject<DataGridRow>(dgc);
+            if (dgr == null)
+            {
+                return -1;
+            }
+            return pageMating.dgNew.Items.IndexOf(dgr.Item);
+        }
+        /// <summary>
+        /// Text of one dgNew cell given by position; empty when the row does not exist or is not
+        /// currently realised on screen.
+        /// </summary>
+        private string getEntryText(PageMating pageMating, int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= pageMating.dgNew.Items.Count)
+            {
+                return "";
+            }
+            object item = pageMating.dgNew.Items[rowIndex];
+            return getTypedText(pageMating.dgNew.Columns[columnIndex].GetCellContent(item));
+        }
+        /// <summary>
+        /// A cell being edited holds a TextBox and a committed one a TextBlock, possibly inside a
+        /// template. The TextBox wins because it has the latest typing.
+        /// </summary>
+        private string getTypedText(DependencyObject element)
+        {
+            TextBox textBox = findInVisualTree<TextBox>(element);
+            if (textBox != null)
+            {
+                return textBox.Text.Trim();
+            }
+            TextBlock textBlock = findInVisualTree<TextBlock>(element);
+            if (textBlock != null)
+            {
+                return textBlock.Text.Trim();
+            }
+            return "";
+        }
+        /// <summary>
+        /// First element of type T, starting with the given element itself, or null.
+        /// </summary>
+        private T findInVisualTree<T>(DependencyObject element) where T : DependencyObject
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            T found = element as T;
+            for (int i = 0; found == null && i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                found = findInVisualTree<T>(VisualTreeHelper.GetChild(element, i));
+            }
+            return found;
+        }
+        #endregion
         #region 查询
         public void Select(object ob, ClassMsg cmRecv)
         {
@@ -59,21 +156,23 @@
                 // Sow checks run as one if/else chain: not found, mark "0" (dead or culled), a
                 // status other than 后备 or 空怀, then a room not of yard type "ph". Each failure
                 // shows a message and writes nothing, and a wrong status is named in its message.
+                // Every message starts with the entry row and the typed ear code.
                 if (cmRecv.methodName == "checkEarCode")
                 {
+                    string entryTag = getEntryTag(pageMating, pageMating.dgCurChkCell);
                     if (dt.Rows.Count == 0)
                     {
-                        App.PageMessageBox("系统不存在此母猪耳号", "");
+                        App.PageMessageBox(entryTag + "系统不存在此母猪耳号", "");
                     }
                     else
                     {
                         if (dt.Rows[0]["mark"].ToString() == "0")
                         {
-                            App.PageMessageBox("此耳号的母猪已死亡或淘汰", "");
+                            App.PageMessageBox(entryTag + "此耳号的母猪已死亡或淘汰", "");
                         }
                         else if (dt.Rows[0]["pigStatus"].ToString() != "后备" && dt.Rows[0]["pigStatus"].ToString() != "空怀")
                         {
-                            App.PageMessageBox("此母猪是"+dt.Rows[0]["pigStatus"].ToString()+"母猪，只有阶段是后备或者空怀的母猪才能配种", "");
+                            App.PageMessageBox(entryTag + "此母猪是"+dt.Rows[0]["pigStatus"].ToString()+"母猪，只有阶段是后备或者空怀的母猪才能配种", "");
                         }
                         else//正常查找到母猪
                         {
@@ -82,7 +181,7 @@
                             string yardType = Method.Method.getYardTypeFromRoomNumber(roomNumber);
                             if (yardType != "ph")
                             {
-                                App.PageMessageBox("母猪必须在配怀舍才能配种", "");
+                                App.PageMessageBox(entryTag + "母猪必须在配怀舍才能配种", "");
                             }
                             else
                             {
@@ -103,17 +202,19 @@
                 else if (cmRecv.methodName == "checkBoarEarCode")
                 {
                     // For checkBoarEarCode, the checked cell itself (dgCurChkCell) is cleared when
-                    // the boar is missing or has mark "0"; a living boar leaves it untouched.
+                    // the boar is missing or has mark "0"; a living boar leaves it untouched. The
+                    // typed code is read first, so the message can still name it.
+                    string entryTag = getEntryTag(pageMating, pageMating.dgCurChkCell);
                     if (dt.Rows.Count == 0)
                     {
-                        App.PageMessageBox("系统不存在此公猪耳号", "");
+                        App.PageMessageBox(entryTag + "系统不存在此公猪耳号", "");
                         new CtrlsOper().SetDataGridCellText(pageMating.dgCurChkCell, "");
                     }
                     else
                     {
                         if (dt.Rows[0]["mark"].ToString() == "0")
                         {
-                            App.PageMessageBox("此耳号的公猪已死亡或淘汰", "");
+                            App.PageMessageBox(entryTag + "此耳号的公猪已死亡或淘汰", "");
                             new CtrlsOper().SetDataGridCellText(pageMating.dgCurChkCell, "");
                         }
                     }
@@ -121,18 +222,21 @@
                 else if (cmRecv.methodName == "checkBoarEarCodeAndSemen")
                 {
                     // For checkBoarEarCodeAndSemen, the same two conditions clear column 3 of
-                    // dgNew's current row instead of the checked cell.
+                    // dgNew's current row instead of the checked cell. The row index is taken once,
+                    // so the row named in the message is the row that is cleared.
+                    int boarRowIndex = App.getDataGridCurItemIndex(pageMating.dgNew);
+                    string entryTag = formatEntryTag(boarRowIndex, getEntryText(pageMating, boarRowIndex, 3));
                     if (dt.Rows.Count == 0)
                     {
-                        App.PageMessageBox("系统不存在此公猪耳号", "");
-                        new CtrlsOper().SetDataGridCellText(pageMating.dgNew, App.getDataGridCurItemIndex(pageMating.dgNew), 3, "");
+                        App.PageMessageBox(entryTag + "系统不存在此公猪耳号", "");
+                        new CtrlsOper().SetDataGridCellText(pageMating.dgNew, boarRowIndex, 3, "");
                     }
                     else
                     {
                         if (dt.Rows[0]["mark"].ToString() == "0")
                         {
-                            App.PageMessageBox("此耳号的公猪已死亡或淘汰", "");
-                            new CtrlsOper().SetDataGridCellText(pageMating.dgNew, App.getDataGridCurItemIndex(pageMating.dgNew), 3, "");
+                            App.PageMessageBox(entryTag + "此耳号的公猪已死亡或淘汰", "");
+                            new CtrlsOper().SetDataGridCellText(pageMating.dgNew, boarRowIndex, 3, "");
                         }
                     }
                 }
@@ -144,7 +248,10 @@
                     App.mainWin.dataStateWindow.dgcCur = dgc;
                     if (dt.Rows.Count == 0)
                     {
-                        App.PageMessageBox("日期不对，此母猪本次事件日期不能在上次事件日期之前", "");
+                        // Only the row is named: the current cell may no longer hold the date that
+                        // was checked.
+                        string entryTag = formatEntryTag(getEntryRowIndex(pageMating, dgc), "");
+                        App.PageMessageBox(entryTag + "日期不对，此母猪本次事件日期不能在上次事件日期之前", "");
                     }
                     else
                     {
